The couple declaration field shows a counter against a limit of 50, but nothing enforces that limit. A player can type far past it: the counter simply reads something like 52/50, and finishing the edit still hands the over-long text on to be sent as the new declaration. The window should treat the limit as real. The counter should stand out while the text is over the limit, and an over-long declaration should not be passed on when editing finishes. The field should instead return to the stored declaration, so the player gets a clear, consistent result.

Today the declaration counter is written in two places. Update rewrites it every frame while m_IsInput is set, and SetCoupleShowInfo writes it once when the window is shown. Both use the same expression: m_LoveDeclaration.curCharCount / 2 followed by "/" and a literal 50. The 50 appears only inside that string. No code compares the count against it, so it only decorates the display.

OnFinishInput shows the consequence. When an edit ends it clears m_IsInput. If couple info exists and the text differs from CoupleData.m_MyCoupleInfo.m_LoveDeclaration, it calls RequestChangeLoveDeclaration with whatever was typed. A declaration of 104 counted characters reads "52/50" during typing, and on finish it is passed on exactly like a valid one. The player gets no visual hint that the counter is over, and the window does nothing about it.

I want the limit to mean something. It should live in one named place. The counter should change colour while the text is over it. Finishing an edit with over-long text should put the field back to the stored declaration instead of passing it on. This stays within what the window already does: it owns the counter, the input and the decision whether to forward a change.

The first design point is how to measure "over the limit". The display uses curCharCount / 2 with integer division, and I keep the check on exactly that value. Text over the limit is then exactly text whose displayed number exceeds 50. For example, 101 counted characters display as 50/50 and are accepted, and 102 display as 51/50 and are refused. Checking against curCharCount > 100 instead would flag text that still reads 50/50, which contradicts the counter. I also want to keep the displayed number unchanged, so rounding up is not an option either. One small method returns the counted value, and one predicate compares it with a constant MaxDeclarationWords of 50. The counter text and the check then cannot drift apart.

Because the two counter writes are identical, I fold them into one RefreshWordCount helper. It writes the text from the helper value and the constant, then sets the label colour. Update calls it inside its existing m_IsInput and non-null guard. SetCoupleShowInfo calls it right after assigning the stored declaration to the input. That second call relies on curCharCount reflecting the text just assigned, which the current code already assumes, so nothing new is taken on there. The counter text keeps its present format, "3/50" for 7 counted characters. Only the colour is new.

For the colour I use the label's own color property, which NGUI widgets already expose. I do not inject colour codes into the text. Encoded colour markup only works if the label has encoding enabled, and it would change the text string itself. Setting color leaves the text as it is today.

The tricky part of the colour is restoring it. The label's normal colour is set in the scene, and I must not overwrite it with a guess. So the first time RefreshWordCount runs, it stores m_WordCount.color into a field and sets a flag. Every later call picks between that stored colour and red. I capture it lazily inside the helper rather than in Start. OnShowWnd calls SetCoupleShowInfo, and that may happen before Unity runs Start. If the capture lived in Start, the first refresh could run with a default-initialised colour field and paint the counter transparent. The flag avoids depending on that ordering.

On finish, the over-limit case takes priority over the equality test. If couple info exists and the text is over the limit, the input is set back to m_MyCoupleInfo.m_LoveDeclaration and the counter is refreshed. That clears the red unless the stored text is itself over the limit, and in that case showing red is honest. RequestChangeLoveDeclaration is not called. Otherwise the existing comparison runs unchanged, and changed text that fits is forwarded as before. If couple info is null, behaviour stays as it is: nothing is forwarded.

I considered the input's own length cap, which would stop typing at the limit. The count here is curCharCount halved, which probably weighs characters differently from a plain character cap. A cap on raw characters would not line up with the displayed 50. Capping in code at the half-count would mean truncating mid-typing, which is surprising when pasting. Reverting on finish is simpler and keeps the counter and the rule consistent. Truncating on finish was another option. It would silently forward a cut-off declaration the player never saw, so I prefer leaving the stored text in place.

Two worked cases. With 7 counted characters, the present lines show "3/50" and forward the text on finish if it changed. The new lines show the same "3/50" in the label's normal colour and forward it the same way. With 104 counted characters, the present lines show "52/50" and forward it. The new lines show "52/50" in red while typing. On finish the field reverts to the stored declaration, the counter is recomputed from that text, and nothing is forwarded.

Edge cases. When text drops back under the limit during typing, Update's next refresh restores the saved colour, so the red does not stick. When editing stops, Update no longer refreshes, but OnFinishInput always leaves the counter correct: either the text fits and the last frame's refresh already coloured it normally, or it reverts and refreshes explicitly. The boundary is strict greater-than, so exactly 50 displayed is allowed.

Comments need to follow. The file header says finishing the edit passes changed text on, and that now needs the over-limit exception. The Update comment says the count is shown against a fixed 50, which becomes the named constant, plus the red marking. The OnFinishInput comment should mention the revert.

A test should pin down the boundary through the displayed value: 101 counted characters allowed, 102 refused. It should check that refused text restores the stored declaration and does not call RequestChangeLoveDeclaration. It should check that the counter colour returns to the label's original colour after dropping under the limit. It should also check that a first refresh coming from OnShowWnd before Start keeps the original colour.

@@ -3,8 +3,10 @@
  * keeping them current through server notifications. Showing the window copies the player name,
  * couple name, dates, token text, declaration and intimacy into labels. Handlers registered in
  * Start hide the window on separation or divorce and refresh the intimacy or name on updates.
- * While the declaration field is being edited, Update keeps a character counter current, and
- * finishing the edit passes changed text on to RequestChangeLoveDeclaration.
+ * While the declaration field is being edited, Update keeps a character counter current and
+ * marks it in red while the declaration runs past the limit. Finishing the edit passes changed
+ * text on to RequestChangeLoveDeclaration only when it fits; text over the limit is put back to
+ * the stored declaration instead.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,23 @@
     /// </summary>
     bool m_IsInput = false;
 
+    /// <summary>
+    /// Largest declaration length, in the units the counter shows (half of curCharCount).
+    /// </summary>
+    private const int MaxDeclarationWords = 50;
+
+    /// <summary>
+    /// Colour the counter uses while the declaration is over the limit.
+    /// </summary>
+    private static readonly Color WordCountOverColor = Color.red;
+
+    /// <summary>
+    /// The counter's own colour, taken from the label the first time the counter is written so it
+    /// can be restored once the text fits again.
+    /// </summary>
+    private Color m_WordCountNormalColor = Color.white;
+    private bool m_HasWordCountNormalColor = false;
+
     public override void OnShowWnd(WndData wndData)
     {
         SetCoupleShowInfo();
@@ -77,9 +96,9 @@
     {
         if (m_IsInput && m_LoveDeclaration.text != null)
         {
-            // The counter shows half the character count using integer division, against a fixed
-            // 50, so 7 characters display as 3/50.
-            m_WordCount.text = m_LoveDeclaration.curCharCount / 2 + "/" + 50.ToString();
+            // The counter shows half the character count using integer division, against
+            // MaxDeclarationWords, so 7 characters display as 3/50; past the limit it turns red.
+            RefreshWordCount();
         }
     }
 
@@ -118,7 +137,7 @@
             }
 
             m_LoveDeclaration.text = CoupleData.m_MyCoupleInfo.m_LoveDeclaration;
-            m_WordCount.text = m_LoveDeclaration.curCharCount / 2 + "/" + 50.ToString();
+            RefreshWordCount();
             // Here the label gets the bare intimacy value; RefreshCoupleIntimacy later writes it
             // as value/total and sets the bar, which this method leaves untouched.
             m_CoupleIntimacy.text = CoupleData.m_MyCoupleInfo.m_Intimacy.ToString();
@@ -150,6 +169,39 @@
         m_IntimacyExp.transform.localScale = new Vector3((barLen), 4, 1);
     }
 
+    /// <summary>
+    /// Declaration length as the counter shows it: half the character count, rounded down.
+    /// </summary>
+    int GetDeclarationWordCount()
+    {
+        return m_LoveDeclaration.curCharCount / 2;
+    }
+
+    /// <summary>
+    /// True when the shown count is past MaxDeclarationWords; exactly the limit still fits.
+    /// </summary>
+    bool IsDeclarationOverLimit()
+    {
+        return GetDeclarationWordCount() > MaxDeclarationWords;
+    }
+
+    /// <summary>
+    /// Writes the counter text and colours it red while the declaration is over the limit.
+    /// </summary>
+    void RefreshWordCount()
+    {
+        // Remember the label's own colour before the first change, since this may run from
+        // OnShowWnd before Start.
+        if (!m_HasWordCountNormalColor)
+        {
+            m_WordCountNormalColor = m_WordCount.color;
+            m_HasWordCountNormalColor = true;
+        }
+
+        m_WordCount.text = GetDeclarationWordCount() + "/" + MaxDeclarationWords.ToString();
+        m_WordCount.color = IsDeclarationOverLimit() ? WordCountOverColor : m_WordCountNormalColor;
+    }
+
     void OnStartInput()
     {
         m_IsInput = true;
@@ -158,13 +210,19 @@
     void OnFinishInput()
     {
         // Acts only if an edit was started, and passes nothing on when the text equals the stored
-        // declaration.
+        // declaration. Text over the limit is not passed on either; the field goes back to the
+        // stored declaration.
         if (m_IsInput)
         {
             m_IsInput = false;
             if (CoupleData.m_MyCoupleInfo != null)
             {
-                if (!m_LoveDeclaration.text.Equals(CoupleData.m_MyCoupleInfo.m_LoveDeclaration))
+                if (IsDeclarationOverLimit())
+                {
+                    m_LoveDeclaration.text = CoupleData.m_MyCoupleInfo.m_LoveDeclaration;
+                    RefreshWordCount();
+                }
+                else if (!m_LoveDeclaration.text.Equals(CoupleData.m_MyCoupleInfo.m_LoveDeclaration))
                 {
                     RequestChangeLoveDeclaration(m_LoveDeclaration.text);
                 }
